Importing a kind of island item always exports every layered file in its folder again, even when only one of them has been saved since the last run. An artist who adjusts a single building waits for the whole folder and cannot tell from the returned ids what was really new. We want a way to bring in only the files that have changed since the importer last handled them, and to be told which those were. The existing full import must keep working as it does. A file whose last import failed must not count as up to date.

Today `Import` is the only way in, and it does the same work for each `*.psd` it finds: it creates the target directory, calls `ExportFromPSD`, builds the sprites, and ends by adding the id to the returned list. Nothing in that loop asks whether the file is any different from the last time. The importer also keeps no memory of past work apart from `Items`, which records placed controllers and not the sources behind them.

Take a folder holding `house.psd` and `well.psd`, imported once, after which only `well.psd` is saved again. A second `Import` exports both and returns `house` and `well`. With the new `ImportChanged`, `house` still matches what was recorded for it and is passed over, `well` goes through the same steps as before, and the result is just `well`. If nothing was saved in between, the result is an empty list.

I want this as a separate public method and not as new behaviour of `Import`. A caller of `Import` gets every id in the folder back, and a full export is still the right tool when the export code itself changes while the source files do not. So `Import` and `ImportChanged` both go through a private `ImportFiles` with a `changedOnly` flag, which keeps a single loop and leaves no second copy of the export steps to drift apart.

The simplest test for a change would compare the write time of the source with that of the PNGs. I prefer not to: the output names are decided by whatever `ExportFromPSD` returns, and a source restored from a backup can carry an older date than the PNGs although its content differs. Remembering a stamp and testing for equality catches a date that moves in either direction. The cost is that the memory lives as long as the importer, so a fresh instance treats every file as changed on its first run, which is the safe side to err on.

The stamp joins the source path with its last write time in UTC ticks, and it is stored under the target directory. Keying by target means that importing into a second output folder does not look finished merely because the first one is. Having the path inside the stamp means that a different source directory feeding the same target counts as a change, even if the two files happen to share a date.

A matching stamp alone is not enough. If somebody deletes the target directory, or the factory no longer knows the id, skipping would leave the item without its PNGs or its registration. `IsUpToDate` therefore also requires `Directory.Exists(target)` and `IsoItemFactory.HasItem(id)`. It does not look inside the directory, so a single PNG deleted by hand goes unnoticed until a full import.

Failure needs some care with ordering. The stamp is read before the export begins, so a save that lands while the export is running leaves a newer date on disk and is picked up next time. The old stamp is dropped before any work starts, and the new one is stored only once the item has been placed or updated. Without the drop, a full import that throws halfway through an unchanged file would leave the earlier, still matching stamp behind, and the next changed-only run would skip a half-written directory.

The two concrete importers, `ConnectableImporter` and `NonConnectablesImporter`, only supply the abstract members, and the former also overrides `UpdateExistingItems` and calls the base. None of those signatures moves, so both gain the new method without being touched. A source file that has been deleted is simply not found by either method; its item stays placed, and I leave that alone because removing items is a separate decision.

A test with a small fake importer that counts `ExportFromPSD` calls should pin this down: a first changed-only run exports everything, a second exports nothing and returns an empty list, and touching one file returns only its id. It should also set a file's date backwards and expect a new import, delete a target directory and expect the same, and make the export throw during a full import, then check that the next changed-only run tries that file again. Finally, `Import` called twice in a row must still export and return every file both times.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Imports the layered files of one kind of island item: each file under the kind's folder is
     /// exported as PNGs, its sprites are registered under the file name as item id, and one item
-    /// of it is placed, or the items of that id already placed take the new sprites.
+    /// of it is placed, or the items of that id already placed take the new sprites. The importer
+    /// remembers which state of each file it has imported, so that a later run can be limited to
+    /// the files that have changed since.
     /// </summary>
     public abstract class IsoBaseImporter
     {
@@ -24,6 +26,11 @@
         /// </summary>
         public readonly List<IsoItemController> Items = new List<IsoItemController>();
 
+        /// <summary>
+        /// The stamp of the source file last imported completely, by the directory it was exported to.
+        /// </summary>
+        private readonly Dictionary<string, string> importedStamps = new Dictionary<string, string>();
+
         protected abstract string PSDDirectortyName { get; }
 
         protected abstract IPSD ExportFromPSD(string sourceFile, string targetDirectory);
@@ -31,10 +38,24 @@
         protected abstract void InitItemController(IsoItemController controller);
 
         /// <summary>
-        /// Reads sourceDirectory/kind/*.psd and writes the PNGs to targetDirectory/kind/id; returns
-        /// the ids imported.
+        /// Reads every sourceDirectory/kind/*.psd and writes the PNGs to targetDirectory/kind/id;
+        /// returns the ids imported.
         /// </summary>
         public List<string> Import(string sourceDirectory, string targetDirectory)
+        {
+            return ImportFiles(sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Like Import, but passes over the files that have not changed since this importer last
+        /// imported them to the same targetDirectory; returns only the ids imported this time.
+        /// </summary>
+        public List<string> ImportChanged(string sourceDirectory, string targetDirectory)
+        {
+            return ImportFiles(sourceDirectory, targetDirectory, true);
+        }
+
+        private List<string> ImportFiles(string sourceDirectory, string targetDirectory, bool changedOnly)
         {
             var ids = new List<string>();
             var files = Directory.GetFiles(Paths.Combine(sourceDirectory, PSDDirectortyName), "*.psd");
@@ -43,6 +64,14 @@
             {
                 var id = Path.GetFileNameWithoutExtension(file);
                 var target = Paths.Combine(targetDirectory, PSDDirectortyName, id);
+                // Read before the export, so that a save during the export counts as a change.
+                var stamp = GetSourceStamp(file);
+                if (changedOnly && IsUpToDate(id, target, stamp))
+                {
+                    continue;
+                }
+                // Forgotten until the import is complete, so that a failed one is tried again.
+                importedStamps.Remove(target);
                 Directory.CreateDirectory(target);
                 var sprites = ExportFromPSD(file, target).CreateSprites(target);
                 if (IsoItemFactory.HasItem(id))
@@ -56,9 +85,24 @@
                     Items.Add(controller);
                     InitItemController(controller);
                 }
+                importedStamps[target] = stamp;
                 ids.Add(id);
             }
             return ids;
+        }
+
+        private bool IsUpToDate(string id, string target, string stamp)
+        {
+            string importedStamp;
+            return importedStamps.TryGetValue(target, out importedStamp)
+                && importedStamp == stamp
+                && Directory.Exists(target)
+                && IsoItemFactory.HasItem(id);
+        }
+
+        private static string GetSourceStamp(string file)
+        {
+            return file + "|" + File.GetLastWriteTimeUtc(file).Ticks;
         }
 
         protected virtual void UpdateExistingItems(string id, List<Sprite> sprites)
